Children of a bound collection drift away from the items they show. When items shift after an insert or a removal, only the child's name is renumbered, so its data context can go on reporting the old index. A child that something else renames is lost: it is not pooled on removal and gets no selection updates. Reused children can come back still marked as selected, and a selection already present at bind time is not shown. Each child's name, index and selection should match its item without the binding relying on names. Names should stay decimal indices.

The binding keeps its live children in a list whose order means nothing, and recovers each child's position by parsing its name. Every handler that cares about position therefore loops over all children, calls int.TryParse on the name and compares the result. The name is both a label and the only record of where the child belongs, and the troubles here follow from that.

The first trouble is the index on the data context. When OnItemInsert, OnItemRemove and OnItemsRangeInsert shift children, they assign a new name and nothing else. The context component is a separate object, and it probably receives its index when the child is initialised, so after a shift the name says one thing and the context another. Anything that asks the context which item it stands for, such as a click handler, would probably act on the wrong one.

Take three children A, B and C named 0, 1 and 2, and insert X at position 1. Under the present lines B becomes 2, C becomes 3 and X is named 1, but the list reads A, B, C, X and no shifted context is told anything. If the contexts held 0, 1 and 2 beforehand, B and X now both claim index 1. Under the new lines the list reads A, X, B, C, the names are 0, 1, 2, 3, and the contexts of B and C are set to 2 and 3 at the moment they are renamed.

The second trouble is that a name can be changed by anyone. Suppose the middle of three children has been renamed to Header and the item at position 1 is removed. The present search finds no child whose name parses to 1, so nothing is deactivated or pooled; the second loop then turns 2 into 1, and Header stays active for an item that is gone. With positions taken from the list, the child in slot 1 is released whatever it is called, and the last child becomes 1.

The smallest repair would be to add a SetIndex call beside each rename. That fixes the first trouble but leaves five copies of the parsing loop and keeps the name as the source of truth. Reading the position back from the context would only move the same weakness to another component. The list is private and is already maintained on every insert and removal, so keeping it in item order costs little and gives the position for free.

So the slot in _currentGameObjects becomes the position, and the name and the context index become copies of it. One helper, RenumberFrom, writes both from a given slot onwards with an offset. An insert calls it with offset 1 before the new child goes in, a range insert uses the number of items, and a removal calls it with offset 0 after the slot has closed. Shifting before inserting keeps the present sequence, in which existing names move out of the way before the new child takes its own.

InstantiateAndInsert has two places where a child joins the list, the pooled path and the cloned path, and both append today. Both have to insert at the index instead, or the ordering is wrong from the first insert in the middle. The present code accepts an index beyond the end, because appending never fails, whereas List.Insert throws. I therefore cap the slot at the current count, so such a call still yields a child named with the index it was given.

Selection is the third thing that drifts. The present selection handler sets the flag on every child it can identify, but the pooled path puts a child back into use without touching that flag. If the selected child is removed and its object is then reused for a new item, the new item can appear selected until the next selection change. I clear the flag while the child is still inactive, after its new context is in place, which brings it in line with what a fresh clone probably starts with.

I considered applying SelectedIndex to every child on each insert or removal, and decided against it. Whether the collection adjusts SelectedIndex before or after raising its insert event is something I would have to check, and if it adjusts afterwards without raising a selection change, an eager refresh would mark the wrong child. The children that survive a shift keep the flag they had, and OnCollectionSelectionChange remains the moment when everything is recomputed.

Bind is different, because the collection is settled while existing items are replayed. Today the replay ends without looking at SelectedIndex, so a collection that arrives with item 2 already selected shows no selected child until something changes. Applying the selection once after the replay closes that gap. I call the private helper there and not the virtual handler, so that an override in a derived class is not run at a time when it is not run today.

NguiItemsSourceBinding derives from this class, so the protected virtual methods keep their signatures and the children keep their decimal names. It may well look children up or sort them by name, and that continues to work. What should be checked is whether it, or any other derived class, skips the base insert for some items or deliberately renames children, because positions now count slots and a shifted child's name is rewritten from its slot.

Destroyed children need one consistent rule. OnItemsClear already skips them and lets the Clear call drop them, while the shift loop in OnItemInsert reads the name without a check and would fail on one. With slots as positions, a destroyed child simply holds its place until its item is removed: renumbering and selection pass over it, and releasing it does not put it in the pool. Removal and clearing share the same release helper, so the two cannot diverge on this.

The cost does not get worse. Inserts and removals still touch the children after the position, but they no longer parse the names before it, and a removal goes straight to its slot. Each shifted child now costs a component lookup and an index update as well, which is the price of keeping the context right. Replaying items during Bind always inserts at the end, so RenumberFrom has nothing to visit there.

A test should drive a collection through a middle insert, a range insert and a removal, and after each step compare every child's name and context index with its item. It should rename a child and then remove its item, expecting the object to be inactive. It should remove a selected item and add another, expecting the reused child to be unselected, and it should bind a collection whose SelectedIndex is already set, expecting exactly that child to be selected.

@@ -1,8 +1,9 @@
 /*
- * Mirrors a bound Collection as child GameObjects cloned from Template, one per item. Each child
- * is named by its decimal index, and that name is how items are found and renumbered on insert,
- * remove and selection changes. Bind subscribes to the collection events and replays the items
- * already present. Unbind detaches the handlers and clears the children. Removed children are
+ * Mirrors a bound Collection as child GameObjects cloned from Template, one per item. Children are
+ * tracked in item order, so a child's slot in the list is its position. The child's name and the
+ * index in its NguiItemDataContext repeat that position and are rewritten together when items
+ * shift. Bind subscribes to the collection events, replays the items already present and applies
+ * the selection. Unbind detaches the handlers and clears the children. Removed children are
  * deactivated and kept in a pool, and InstantiateAndInsert reuses them before cloning new ones.
  * The binding never destroys them.
  */
@@ -33,8 +34,9 @@
 		public ItemsAnchorType AnchorType;
 
 		/// <summary>
-		/// List order is not item order. Reused and new children are appended, so the name holds
-		/// the position.
+		/// Kept in item order: the child in slot i shows item i. Names are only a copy of the
+		/// position and are never read back. A child destroyed from outside keeps its slot until
+		/// its item is removed.
 		/// </summary>
 		private readonly List<GameObject> _currentGameObjects = new List<GameObject>();
 		private readonly List<GameObject> _inactiveGameObjects = new List<GameObject>();
@@ -63,10 +65,13 @@
 			Collection.OnItemsRangeInsert += OnItemsRangeInsert;
 			Collection.OnSelectionChange += OnCollectionSelectionChange;
 
-			// Replays existing items in order. Each insert at i finds only names 0..i-1, so
-			// nothing is renamed.
+			// Replays existing items in order. Each insert at i finds only slots 0..i-1 filled, so
+			// nothing is renumbered.
 			for (var i = 0; i < Collection.ItemsCount; ++i)
 				OnItemInsert(i, Collection.GetBaseItem(i));
+
+			// The selection may have been made before binding, in which case no event announces it.
+			ApplySelection();
 		}
 
 		protected override void Unbind()
@@ -92,44 +97,23 @@
 		/// </summary>
 		protected virtual void OnItemInsert(int position, Context item)
 		{
-			//Increment all items with greater index
-			for (int i = 0; i < _currentGameObjects.Count; ++i)
-			{
-				GameObject itemGameObject = _currentGameObjects[i];
-				int index;
-				// Children whose names don't parse as integers are never renumbered.
-				if (int.TryParse(itemGameObject.name, out index) && index >= position)
-					itemGameObject.name = string.Format("{0}", index + 1);
-			}
+			// Makes room first, so the new child never shares a name or index with an old one.
+			RenumberFrom(position, 1);
 			InstantiateAndInsert(item, position);
 		}
 
 		protected virtual void OnItemRemove(int position)
 		{
-			for (var idx = 0; idx < _currentGameObjects.Count; idx++)
-			{
-				GameObject itemGameObject = _currentGameObjects[idx];
-				int index;
-				// Only the first child with a matching name is pooled, then the loop stops.
-				if (int.TryParse(itemGameObject.name, out index) && index == position)
-				{
-					itemGameObject.SetActive(false);
-					_currentGameObjects.RemoveAt(idx);
-					_inactiveGameObjects.Add(itemGameObject);
-					break;
-				}
-			}
+			if (position < 0 || position >= _currentGameObjects.Count)
+				return;
+
+			GameObject itemGameObject = _currentGameObjects[position];
+			_currentGameObjects.RemoveAt(position);
+			ReleaseToPool(itemGameObject);
+
 			// Closes the gap. Example: after removing 1 from 0,1,2,3, the children 2 and 3 become
 			// 1 and 2.
-			for (var i = 0; i < _currentGameObjects.Count; ++i)
-			{
-				GameObject itemGameObject = _currentGameObjects[i];
-				if (itemGameObject == null)
-					continue;
-				int index;
-				if (int.TryParse(itemGameObject.name, out index) && index > position)
-					itemGameObject.name = string.Format("{0}", index - 1);
-			}
+			RenumberFrom(position, 0);
 		}
 
 		protected virtual void OnItemsRangeInsert(int position, IEnumerable<IContext> insertedItems)
@@ -137,46 +121,89 @@
 			// Copied to a list so the count is known before renaming and the items are enumerated
 			// only once.
 			var items = new List<IContext>(insertedItems);
-			//Increment all items with greater index
-			for (int i = 0; i < _currentGameObjects.Count; ++i)
+			// Makes room for the whole range at once, so later children are renumbered only once.
+			RenumberFrom(position, items.Count);
+			foreach (IContext itemContext in items)
+				InstantiateAndInsert(itemContext, position++);
+		}
+
+		protected virtual void OnItemsClear()
+		{
+			// Destroyed children are not pooled and are simply dropped by the Clear below.
+			for (var i = 0; i < _currentGameObjects.Count; i++)
+				ReleaseToPool(_currentGameObjects[i]);
+			_currentGameObjects.Clear();
+		}
+
+		protected virtual void OnCollectionSelectionChange()
+		{
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Selects the child at the collection's SelectedIndex and deselects all the others.
+		/// </summary>
+		private void ApplySelection()
+		{
+			for (var i = 0; i < _currentGameObjects.Count; ++i)
+				SetChildSelected(_currentGameObjects[i], i == Collection.SelectedIndex);
+		}
+
+		private static void SetChildSelected(GameObject itemGameObject, bool selected)
+		{
+			// Destroyed Unity objects test false.
+			if (!itemGameObject)
+				return;
+
+			var itemDataContext = itemGameObject.GetComponent<NguiItemDataContext>();
+			if (itemDataContext != null)
+				itemDataContext.SetSelected(selected);
+		}
+
+		/// <summary>
+		/// Gives every child from slot start onwards the position slot + offset, both as its name
+		/// and as the index of its data context. The offset is the number of children about to be
+		/// inserted at start, or 0 when the slots are already final.
+		/// </summary>
+		private void RenumberFrom(int start, int offset)
+		{
+			for (var i = start; i < _currentGameObjects.Count; ++i)
 			{
 				GameObject itemGameObject = _currentGameObjects[i];
-				int index;
-				if (int.TryParse(itemGameObject.name, out index) && index >= position)
-					itemGameObject.name = string.Format("{0}", index + items.Count);
+				// A destroyed child still occupies its slot, but has nothing to renumber.
+				if (!itemGameObject)
+					continue;
+
+				int index = i + offset;
+				itemGameObject.name = index.ToString(CultureInfo.InvariantCulture);
+
+				var itemDataContext = itemGameObject.GetComponent<NguiItemDataContext>();
+				if (itemDataContext != null)
+					itemDataContext.SetIndex(index);
 			}
-			foreach (IContext itemContext in items)
-				InstantiateAndInsert(itemContext, position++);
-		}
-
-		protected virtual void OnItemsClear()
-		{
-			for (var i = 0; i < _currentGameObjects.Count; i++)
-			{
-				// Destroyed Unity objects test false. They are skipped here and dropped by the
-				// Clear below.
-				if (!_currentGameObjects[i])
-					continue;
-				_currentGameObjects[i].SetActive(false);
-				_inactiveGameObjects.Add(_currentGameObjects[i]);
-			}
-			_currentGameObjects.Clear();
-		}
-
-		protected virtual void OnCollectionSelectionChange()
-		{
-			for (var i = 0; i < _currentGameObjects.Count; ++i)
-			{
-				GameObject itemGameObject = _currentGameObjects[i];
-				int index;
-				if (int.TryParse(itemGameObject.name, out index))
-				{
-					var itemDataContext = itemGameObject.GetComponent<NguiItemDataContext>();
-					if (itemDataContext != null)
-						itemDataContext.SetSelected(index == Collection.SelectedIndex);
-				}
-			}
-		}
+		}
+
+		/// <summary>
+		/// Deactivates a child and keeps it for reuse. The caller takes it out of the current
+		/// list. Destroyed children are ignored.
+		/// </summary>
+		private void ReleaseToPool(GameObject itemGameObject)
+		{
+			if (!itemGameObject)
+				return;
+
+			itemGameObject.SetActive(false);
+			_inactiveGameObjects.Add(itemGameObject);
+		}
+
+		/// <summary>
+		/// Puts a child into the slot of its item. An index past the end goes into the last slot.
+		/// </summary>
+		private void InsertIntoSlot(GameObject itemGameObject, int index)
+		{
+			_currentGameObjects.Insert(Math.Min(index, _currentGameObjects.Count), itemGameObject);
+		}
+
 		protected virtual void InstantiateAndInsert(IContext itemContext, int index)
 		{
 			if (Template == null)
@@ -187,9 +214,11 @@
 			if (_inactiveGameObjects.Count > 0)
 			{
 				GameObject itemGameObject = _inactiveGameObjects[0];
-				_currentGameObjects.Add(itemGameObject);
+				InsertIntoSlot(itemGameObject, index);
 				_inactiveGameObjects.RemoveAt(0);
 				InitItem(itemGameObject, itemContext, index);
+				// The previous item may have been selected when its child was pooled.
+				SetChildSelected(itemGameObject, false);
 				itemGameObject.SetActive(true);
 				return;
 			}
@@ -203,13 +232,13 @@
 					InitItem(instance2, itemContext, index);
 				});
 
-			_currentGameObjects.Add(instance);
+			InsertIntoSlot(instance, index);
 		}
 
 		private void InitItem(GameObject item, IContext itemContext, int index)
 		{
-			// Uses the invariant culture so the int.TryParse calls elsewhere can read the name
-			// back as the index.
+			// The name repeats the item's position. RenumberFrom rewrites it in the same format
+			// when items shift.
 			item.name = index.ToString(CultureInfo.InvariantCulture);
 			item.transform.parent = gameObject.transform;
 			item.transform.localScale = Vector3.one;
